The level-complete menu pays the player a level reward plus a time bonus, but nothing on the menu shows how much was earned or how that total breaks down. The empty label-animation hook in the menu has never been filled in. Designers should be able to wire optional text labels for the level reward, the time bonus and the total. The total should count up from zero over a configurable time. Pressing continue, home or retry before the count finishes should show the final amount. Menus with no labels wired must behave exactly as they do now.

Today `Start` works out the payout in one expression. `UserPrefs.LEVELCOMPLETE_TotalCoins` is set to `Constants.LEVELCOMPLETEREWARDS[UserPrefs.currentLevel - 1] + UserPrefs.timeBonus`, copied into `totalCashInt` and handed to `AddCoins`. The same number goes into the progression event. None of it reaches the screen. `UnityEngine.UI` is already imported, yet the menu has no `Text` references. The method `playAnimationOnLabels` is declared but empty and is never called from `Start`. Its name shows that animating the labels was planned and never done. The player finishes a level and gets coins with no sign of how many or why.

What I want is a short breakdown. One label shows the level reward, one the time bonus, and one the total, which ticks up from zero. Each label is an optional public `Text` field that a designer can assign in the inspector. The count-up takes a public duration in seconds, defaulting to one. A duration of zero or less shows the total at once. I am keeping this inside the menu because the menu already owns the numbers, and the empty hook is the natural place for it.

To show the level reward on its own, I need it separately from the sum. I will store it in an `int` field next to `totalCashInt`. `LEVELCOMPLETE_TotalCoins` will then be computed as that field plus `UserPrefs.timeBonus`. The arithmetic is the same as before, so the stored total, the coins paid and the analytics value do not change. The comment above the computation still holds. Level 1 takes `LEVELCOMPLETEREWARDS[0]`, and with 100 there and a time bonus of 20 the player gets 120 coins. Now the labels will read 100, 20, and a total that runs from 0 up to 120.

The call to `playAnimationOnLabels` goes right after `AddCoins`, once `totalCashInt` holds its final value. It comes before the analytics calls and before `UserPrefs.Save()`, so it changes nothing about when data is logged or saved. Filling in the labels touches only UI text.

Every label has to be optional. The test setup and the example program build this menu by hand. They assign only `nextBtn`, `homeBtn1` and `homebtn2`, and then expect the buttons and their state changes to work. The new label fields will be unassigned there. So each label is checked with Unity's implicit bool before use. If the total label is missing, the method returns before starting a coroutine. With no labels wired, the menu does exactly what it does today.

I considered a running number driven from `Update`. A coroutine is the cleaner fit: it runs only while counting and then ends, and it needs nothing per frame afterwards. It does need `System.Collections` for `IEnumerator`, so that import is part of the change. The coroutine keeps an elapsed time and takes the fraction `elapsed / coinCountDuration`, clamped to one. It writes `Mathf.RoundToInt(Mathf.Lerp(0f, totalCashInt, t))` to the total label and yields a frame. When the loop ends, it writes the exact total, so rounding can never leave the label one short.

Which clock to use matters. The retry path resets the time scale to 1, which suggests the game is probably paused or slowed while this menu is up. If the count used `Time.deltaTime` with a time scale of zero, the total would stay at "0" forever. With `Time.unscaledDeltaTime` the count runs at the same speed whatever the time scale is. That is why I use unscaled time.

Take 120 coins and a duration of 1. The label shows "0" at first, about "60" after half a second of real time, and "120" once a second has passed. With the duration set to 0, the label shows "120" straight away and no coroutine starts. If the total is zero or below, counting has no meaning and the label shows the value directly. This also keeps the lerp from running towards a negative target if the bonus can ever go negative.

The buttons need care too. `bttnContinueClicked`, `bttnHomeClicked` and `bttnRetry` do not navigate right away. Each stores a lambda in `TapdaqListener.ActionOnCPClick` and switches to `SHOWAD`. The menu can therefore stay on screen for a while after the tap, and a count still running would show a number below what was actually paid. So each button calls a small finishing helper first. The helper stops the running coroutine, if any, and writes the final total to the label. It runs before the lambda is stored and before the state change, and it does not touch the stored actions, their order, or anything they do once invoked.

The helper must also be safe when `Start` has not run, or when no label is wired. The tests call `bttnContinueClicked`, `bttnHomeClicked` and `bttnRetry` on menus that may have no labels. In that case the coroutine handle is null and the label is null, so the helper does nothing. If a test calls a button without `Start` having run, `totalCashInt` is still 0, and a wired label would just show "0". That is harmless.

I keep the coroutine handle in a `Coroutine` field so the helper can stop that one routine with `StopCoroutine`, and not use `StopAllCoroutines`. That way nothing else on this component is cancelled if coroutines are added later. The coroutine clears the handle when it finishes, so a later button press does not try to stop a routine that has already ended. `OnDestroy` needs no change: Unity stops a destroyed object's coroutines itself, and re-enabling the HUD and restoring sound are unaffected.

I am leaving the hidden `Star1Filled`, `Star2Filled` and `Star3Filled` objects alone. Filling stars needs thresholds for what earns one, two or three stars, and nothing in this menu defines them. Inventing them would be guessing at game design. The coin breakdown, on the other hand, uses only numbers the menu already computes. `setEpisodeMessage` also stays empty, since it is about a different message.

I format the label text with plain `ToString()`. The menu's name suggests that surrounding captions such as "Time Bonus" come from localized text elsewhere in the prefab. The numbers themselves should not carry words that would need translating. The time bonus is written as `UserPrefs.timeBonus.ToString()`, exactly as added into the total.

A test should pin down several things. With all labels null, `Start` and each button behave as they do now, and `UserPrefs.LEVELCOMPLETE_TotalCoins` still equals the level reward plus the time bonus. With labels assigned and a duration of zero, the reward, bonus and total labels read the three numbers right after `Start`. With a positive duration, the total label starts at "0". Calling `bttnContinueClicked` before the count ends then sets it to the exact total, while `nextBtn` stays active and `ActionOnCPClick` is still only stored, not invoked.

@@ -6,6 +6,7 @@
  * only when that stored action is invoked. Continue and home advance currentLevel except on the
  * last level, while retry leaves it unchanged. OnDestroy re-enables the HUD.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 public class LevelCompleteMenuLocalize : MonoBehaviour
@@ -14,6 +15,13 @@
     public GameObject nextBtn;
     public GameObject homeBtn1;
     public GameObject homebtn2;
+
+    // Optional labels for the coin breakdown. Any of them may be left unassigned.
+    public Text levelRewardLabel;
+    public Text timeBonusLabel;
+    public Text totalCoinsLabel;
+    // Seconds the total label takes to count up from 0. Zero or less shows the total at once.
+    public float coinCountDuration = 1f;
 
     [HideInInspector]
     public GameObject Star1Filled;
@@ -23,6 +31,8 @@
     public GameObject Star3Filled;
 
     int totalCashInt;
+    int levelRewardInt;
+    Coroutine coinCountRoutine;
 
     bool isSoundChanged = false;
 
@@ -74,11 +84,15 @@
         // Rewards are indexed by currentLevel - 1, so level 1 takes LEVELCOMPLETEREWARDS[0]. With
         // 100 there and a timeBonus of 20, the player gets 120 coins, and the progression event
         // logs the same total.
-        UserPrefs.LEVELCOMPLETE_TotalCoins = Constants.LEVELCOMPLETEREWARDS[UserPrefs.currentLevel - 1] + UserPrefs.timeBonus;
+        levelRewardInt = Constants.LEVELCOMPLETEREWARDS[UserPrefs.currentLevel - 1];
+        UserPrefs.LEVELCOMPLETE_TotalCoins = levelRewardInt + UserPrefs.timeBonus;
 
         //Reward Coins
         totalCashInt = UserPrefs.LEVELCOMPLETE_TotalCoins;
         SingeltonBase<GameManager>.Instance.AddCoins(totalCashInt);
+
+        // Show the breakdown of what was just paid.
+        playAnimationOnLabels();
 
         //Analytics
         SingeltonBase<GAManager>.Instance.LogProgressionEvent(GameAnalyticsSDK.GAProgressionStatus.Complete, "LevelComplete", "indoor", "Level" + UserPrefs.currentLevel, totalCashInt);
@@ -89,6 +103,7 @@
 
     public void bttnContinueClicked()
     {
+        FinishCoinCount();
         // The lambda is only stored here. The level advance and the move to level selection run
         // later, from TapdaqListener, not in this call.
         TapdaqListener.ActionOnCPClick = () =>
@@ -107,6 +122,7 @@
 
     public void bttnHomeClicked()
     {
+        FinishCoinCount();
         TapdaqListener.ActionOnCPClick = () =>
         {
            if (UserPrefs.currentLevel != Constants.LEVELCOMPLETEREWARDS.Length)
@@ -131,6 +147,54 @@
 
     void playAnimationOnLabels()
     {
+        if (levelRewardLabel)
+        {
+            levelRewardLabel.text = levelRewardInt.ToString();
+        }
+        if (timeBonusLabel)
+        {
+            timeBonusLabel.text = UserPrefs.timeBonus.ToString();
+        }
+        if (!totalCoinsLabel)
+        {
+            return;
+        }
+        if (coinCountDuration <= 0f || totalCashInt <= 0)
+        {
+            totalCoinsLabel.text = totalCashInt.ToString();
+            return;
+        }
+        totalCoinsLabel.text = "0";
+        coinCountRoutine = StartCoroutine(CountUpTotalCoins());
+    }
+
+    IEnumerator CountUpTotalCoins()
+    {
+        float elapsed = 0f;
+        while (elapsed < coinCountDuration)
+        {
+            // Unscaled time keeps the count running while the game is paused behind the menu.
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.Clamp01(elapsed / coinCountDuration);
+            totalCoinsLabel.text = Mathf.RoundToInt(Mathf.Lerp(0f, totalCashInt, t)).ToString();
+            yield return null;
+        }
+        coinCountRoutine = null;
+        totalCoinsLabel.text = totalCashInt.ToString();
+    }
+
+    // Stops a running count and shows the final total, so the menu never shows less than was paid.
+    void FinishCoinCount()
+    {
+        if (coinCountRoutine != null)
+        {
+            StopCoroutine(coinCountRoutine);
+            coinCountRoutine = null;
+        }
+        if (totalCoinsLabel)
+        {
+            totalCoinsLabel.text = totalCashInt.ToString();
+        }
     }
 
     void setEpisodeMessage()
@@ -140,6 +204,7 @@
 
     public void bttnRetry()
     {
+        FinishCoinCount();
         TapdaqListener.ActionOnCPClick = () =>
         {
             // Retry leaves currentLevel as it is and resets the time scale to 1. It then
